The System page describes its sections in four separate places: a key list, a parallel title list, a hard-coded check of which sections are switch lists, and a switch that maps each section to its HKCU categories. Adding, renaming or reordering a section means touching all four and keeping them aligned by hand. A slip would quietly pair a tab with the wrong title or drop a section's switches. I want each section described once, with everything else derived from that. I also want a way to find HKCU settings that no section lists, since today such a setting simply never shows up on the page.

Right now `SectionKeys` and `SectionTitles` are two separate string arrays, matched only by position. The WinForms and WPF pages build their tabs from `SectionTitles` and find the selected tab with `Array.IndexOf(SectionKeys, section)`, so both arrays must have the same length and order. Nothing enforces that. Swapping two entries in one array and not the other puts a wrong title on a tab and still compiles.

The same section keys are spelled out again twice more. `IsSwitchList` uses a pattern check on "games", "input" and "appearance". `CountedSettings` has a switch expression that maps those three keys to category strings, with "appearance" covering two categories. `For` checks the section against `SectionKeys` and throws for anything unknown. That is four places that each hold part of what a section is. A new switch-list section would need a key, a title, an entry in the `is` pattern and a new switch arm. If the switch arm is forgotten, the section shows up as a switch list with no switches. Its badge silently counts nothing, because the switch falls through to `_ => false`.

A second weakness follows from the first. `CountedSettings` is the only route from `UserSettingTarget.Settings` to the page. So a setting whose category is misspelled, or added under a category no section names, never gets a switch anywhere, and nothing reports it. The settings list lives in another class, so the mismatch is easy to make and hard to notice.

My plan is one private table of sections inside `SystemTweaks`. Each entry is a small nested record holding a key, a title and the HKCU categories it lists. A section with no categories hosts its own tool panel, which is exactly the set of sections for which `IsSwitchList` returns false today. `SectionKeys` and `SectionTitles` stay public `string[]` fields with the same names, values and order, but they are projected from the table. Every caller that indexes them, takes their length or feeds them to `SegmentedTabs` keeps getting identical arrays. The table has to be declared above the two projected fields, because static field initializers run in textual order. If it came after them, `Sections` would still be null when the projections run.

I also considered keeping the two arrays and adding a parallel `SectionCategories` array. That is the same drift problem with a third array, so I'm not doing it. Another option was a dictionary keyed by section, but the tab order matters and the page works by index, so an ordered array of records fits better. I'm keeping the record private because no caller needs it; the public surface stays the same, plus one new query.

`IsSwitchList` becomes a lookup that asks the found entry whether it has any categories. For a null or unknown section, `Find` returns null, so `IsSwitchList` returns false, just as the pattern check does today. `CountedSettings` takes the found entry's categories, or an empty array for an unknown key, and filters `UserSettingTarget.Settings` with `Contains`. The filter still runs over the settings list, so the result order is unchanged, and an unknown or tool-panel section still gets an empty array rather than an exception. `For` keeps its guard and its exact message "Nieznana sekcja ustawień: " followed by the section, but checks through the same lookup. The rest of `For` is untouched: the timer switches for "games", the `TimerScope.GlobalSwitchAvailable` condition and the `Setting` projection.

Some examples. `CountedSettings("appearance")` currently returns every setting whose category is "Wygląd i Eksplorator (HKCU)" or "Pasek zadań i powłoka (HKCU)", in `Settings` order. After the change the appearance entry lists those same two strings, so the result is the same. `CountedSettings("profiles")` returns an empty array today through the default arm; afterwards the profiles entry has no categories, so it is still empty. `IsSwitchList("services")` is false before and after. `For("bogus", changes)` throws `ArgumentException` with "Nieznana sekcja ustawień: bogus" in both versions.

The new piece is a public `UnlistedSettings` query. It returns the `UserSettingTarget.Settings` entries whose category appears in no section's list. On a consistent build it should be empty. A self-test, probably alongside the existing `SystemTweaks.For("games", manager)` check, can require exactly that, which catches the orphaned-setting case at test time instead of leaving a hidden gap on the page. I'm not wiring that test here because it belongs to the test file, but it is the obvious thing to pin down next. The other thing worth testing is that `SectionKeys` and `SectionTitles` have the same length and still start with "games" and "Gra", since the WPF check already compares the tab count with `SectionKeys.Length`.

One edge case is string matching. The category strings include Polish characters and parentheses, and must match `UserSetting.Category` exactly. I copy them unchanged from the old switch arms. `Contains` on a `string[]` uses ordinal string equality, the same as the `==` and `is` comparisons it replaces. Another edge case is a category that more than one section lists. The old switch allowed that implicitly, and the table allows it too: each section's count would include the setting, and `UnlistedSettings` would not report it. That matches today's behaviour, so I'm not adding a uniqueness rule.

The class summary still holds as written, since it speaks of sections and switch lists in general. The comment on `IsSwitchList` also stays accurate. I'm adding a doc comment on the record saying that an empty category list means the section hosts its own tool panel, so the next person adding a section knows that one entry in the table is all they need.

@@ -19,26 +19,53 @@
 /// </summary>
 public static class SystemTweaks
 {
-    public static readonly string[] SectionKeys = ["games", "input", "appearance", "profiles", "advanced", "services"];
-    public static readonly string[] SectionTitles = ["Gra", "Mysz i klawiatura", "Wygląd", "Profile", "Zaawansowane", "Usługi i sieć"];
+    /// <summary>
+    /// One section of the System page: its key, its tab title and the HKCU setting categories it
+    /// lists as switches. A section without categories hosts its own tool panel instead.
+    /// </summary>
+    sealed record Section(string Key, string Title, string[] Categories)
+    {
+        public bool IsSwitchList => Categories.Length > 0;
+    }
+
+    // The single description of the sections, in tab order; the public arrays below derive from it
+    // and must stay declared after it so the table is ready when they are built.
+    static readonly Section[] Sections =
+    [
+        new("games", "Gra", ["Gry i Fullscreen (HKCU)"]),
+        new("input", "Mysz i klawiatura", ["Mysz i Klawiatura (HKCU)"]),
+        new("appearance", "Wygląd", ["Wygląd i Eksplorator (HKCU)", "Pasek zadań i powłoka (HKCU)"]),
+        new("profiles", "Profile", []),
+        new("advanced", "Zaawansowane", []),
+        new("services", "Usługi i sieć", []),
+    ];
+
+    public static readonly string[] SectionKeys = Sections.Select(s => s.Key).ToArray();
+    public static readonly string[] SectionTitles = Sections.Select(s => s.Title).ToArray();
+
+    static Section? Find(string section) => Sections.FirstOrDefault(s => s.Key == section);
 
     /// <summary>Sections shown as a list of switches; the others host their own tool panels.</summary>
-    public static bool IsSwitchList(string section) => section is "games" or "input" or "appearance";
+    public static bool IsSwitchList(string section) => Find(section)?.IsSwitchList == true;
 
     /// <summary>The HKCU settings a switch-list section counts in its "active" badge.</summary>
-    public static IReadOnlyList<UserSetting> CountedSettings(string section) => UserSettingTarget.Settings
-        .Where(s => section switch
-        {
-            "games" => s.Category == "Gry i Fullscreen (HKCU)",
-            "input" => s.Category == "Mysz i Klawiatura (HKCU)",
-            "appearance" => s.Category is "Wygląd i Eksplorator (HKCU)" or "Pasek zadań i powłoka (HKCU)",
-            _ => false,
-        })
+    public static IReadOnlyList<UserSetting> CountedSettings(string section)
+    {
+        var categories = Find(section)?.Categories ?? Array.Empty<string>();
+        return UserSettingTarget.Settings.Where(s => categories.Contains(s.Category)).ToArray();
+    }
+
+    /// <summary>
+    /// HKCU settings whose category no section lists. Such a setting gets no switch on the System
+    /// page, so a consistency check can require this to be empty.
+    /// </summary>
+    public static IReadOnlyList<UserSetting> UnlistedSettings() => UserSettingTarget.Settings
+        .Where(s => !Sections.Any(section => section.Categories.Contains(s.Category)))
         .ToArray();
 
     public static IReadOnlyList<SystemTweak> For(string section, ChangeManager changes)
     {
-        if (!SectionKeys.Contains(section)) throw new ArgumentException("Nieznana sekcja ustawień: " + section);
+        if (Find(section) is null) throw new ArgumentException("Nieznana sekcja ustawień: " + section);
         var tweaks = new List<SystemTweak>();
         if (section == "games")
         {
